The apple-cutting step always makes exactly four cuts, with the turns between them fixed in code at 90, 136 and 225 degrees and a fixed pace. Anyone who wants an easier apple with fewer slices, or a different pattern or rhythm, has to change the script. Let the turn angles, and with them the number of cuts, as well as the pause before a turn and the length of a turn, be set on the component in the inspector. Objects that set nothing must play as they do today, and knife drags must stay held back while the knife lifts after the last cut, whatever pace is chosen.

The cutting pattern of the apple step lives in two places that have to agree. OnCut compares m_CutCount with the literal 4, once to ignore surplus callbacks and once to start the push phase. Rotate then has a switch with one case for each of the counts 1, 2 and 3, each holding its own angle. Nothing ties the three cases to the 4, so someone who wants a three-slice apple has to change both and keep them consistent by hand.

The timing is equally fixed. Rotate waits 0.2 seconds, turns for 0.5 seconds and waits the same 0.5 again before it lets drags through. The turn length appears four times, once in each case and once in the closing wait. If one of them changes alone, the hold on the knife no longer matches the turn it is meant to cover. These are tuning values for whoever sets up the scene, and the serialized fields at the top of the class are the natural home for them.

The key observation is that the angles already determine the number of cuts. Every cut except the last is followed by a turn, so three angles mean four cuts. I therefore keep one list, m_TurnAngles, and derive TotalCuts as its length plus one. A separate cut-count setting would bring today's problem into the inspector: a count of 5 beside three angles has no sensible meaning, and I would need a rule for resolving it. With a single list that contradiction cannot be expressed.

I also consider a small record per cut, holding an angle together with its own pause and duration. It would be more flexible, but the present code uses the same pause and the same duration for all three turns, so nothing here asks for that. Two shared values, m_TurnWait and m_TurnTime, cover the pace and keep the inspector short. If per-turn timing is ever wanted, it can be built from this point.

Compatibility rests on the initial values. The list starts as 90, 136 and 225, the pause as 0.2 and the turn as 0.5, which are the numbers in the present coroutine. Unity keeps a field initializer when saved object data has no entry for that field, so existing prefabs pick these values up without being touched, and so does a component put on an object from code. GameCakeStepControl creates the step through Create() with no arguments, and that call is unaffected.

Taking the default list through the new OnCut shows the match. After the first cut the count is 1, which is below 4, so the angle at index 0 is used and the root turns to 90. The second cut gives index 1 and 136, the third gives index 2 and 225. After the fourth the count equals TotalCuts, no angle is looked up, and InitPush runs. Today the same four cuts lead to the same three angles, with the fourth falling through the switch.

Now take a list of 60 and 120. TotalCuts is 3, the first cut turns the fruit to 60, the second to 120, and the third starts the push phase. Under the present lines there is no way to ask for this: three cuts always turn the root to 90, 136 and 225, and the step then waits for a fourth. An empty list is also valid: TotalCuts is 1, so the first cut goes straight to pushing without any turn.

The less obvious part is what happens after the last cut. Today OnCut starts Rotate even at count 4, where no case matches. The coroutine still does something useful, because it keeps m_InRotate true for 0.2 plus 0.5 seconds. Meanwhile InitPush lifts the knife over 0.5 seconds and only then switches m_Step to Push. The 0.7 second hold happens to outlast the 0.5 second lift, so the knife gets no drags on its way up.

Once the pace is adjustable, that coincidence is no longer safe. With a pause of 0.1 and a turn of 0.3, the hold would end after 0.4 seconds, while the knife is still rising and m_Step has not yet become Push. For the last tenth of a second, drags could reach a knife that a tween is moving. Merely replacing the literals with fields would introduce this fault for any pause and turn that add up to less than the lift.

So I tie the hold to whatever ends it. OnCut sets m_InRotate for every cut. After an ordinary cut, Rotate clears it when the turn is over. After the last cut Rotate does not start at all, and the completion callback of the knife lift clears the flag right after m_Step becomes Push. The last hold therefore always covers the lift, regardless of the pace. With default values the flag drops about 0.2 seconds earlier than today, at a moment when input has already moved to the push tool; the drag routing probably consults it only in the cutting phase, which is worth confirming.

Rotate also becomes simpler by receiving its angle as an argument. At present it reads m_CutCount after its first wait, which works only because no other cut can land in between, and OnCut needs a comment to explain the ordering. If OnCut picks the angle at the moment of the cut, the coroutine no longer depends on a counter that might move under it, and it has just one job: wait, turn, release.

For the inspector I give the two durations ranges. The pause may go down to 0, which simply starts the turn almost at once, and up to 2 seconds. The turn starts at 0.1, because I do not want to rely on how the rotation helper treats a zero duration. These ranges constrain only inspector input; a value assigned from code is taken as it is. The angles stay unrestricted, since any number of degrees is a legitimate target.

One limit I accept is changing the list while the step is running. TotalCuts is read from the list on each cut, so shortening it below the number of cuts already made would leave the push phase unstarted, because further callbacks are ignored. This is a setup value meant to be chosen before play, and copying it at start to guard against live tinkering seems more machinery than the case deserves.

A test should pin the default pattern first: four cuts, turns to 90, 136 and 225, then the push phase. A second should use two angles and check that the third cut starts the push phase and a further callback changes nothing. A third should choose a pause and turn shorter together than 0.5 seconds and check that m_InRotate is still true shortly before the knife finishes lifting, and false once m_Step is Push. The comments that speak of four cuts, the fixed 0.7 seconds and the count-based angle have to change as well, since they would otherwise describe only the default settings.

@@ -1,8 +1,9 @@
 /*
  * Runs the apple-cutting step. The camera moves into place first, then drags go to the knife until
- * four cuts are made, and after that drags go to the push tool. Each cut casts a ray down from two
+ * all cuts are made, and after that drags go to the push tool. Each cut casts a ray down from two
  * points to find the ShatterTool pieces under them and splits them with the plane of m_CutPlane,
- * then turns m_RotateRoot for the next cut while knife drags are held back. After the fourth cut
+ * then turns m_RotateRoot for the next cut while knife drags are held back. The turns are set in
+ * m_TurnAngles, which also decides how many cuts there are (four by default). After the last cut
  * the pieces become free physics bodies and the knife lifts. When the push tool reports finished,
  * a particle and a sound play, CakeStep.Apple_Cut is dispatched and the object destroys itself.
  */
@@ -35,6 +36,28 @@
         [SerializeField]
         private GameObject m_RotateRoot;
 
+        /// <summary>
+        /// Y angles in degrees that m_RotateRoot turns to after each cut except the last, in cutting
+        /// order. The last cut leads to the push phase and needs no turn, so the apple gets one cut
+        /// more than there are angles here.
+        /// </summary>
+        [SerializeField]
+        private float[] m_TurnAngles = { 90.0f, 136f, 225f };
+
+        /// <summary>
+        /// Seconds between a cut and the start of the turn that follows it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float m_TurnWait = 0.2f;
+
+        /// <summary>
+        /// Seconds that one turn takes.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        private float m_TurnTime = 0.5f;
+
         #endregion COMPONENT
 
         #region FIELD
@@ -46,14 +69,23 @@
         private GameCakeKnifeControl m_KnifeControl;
 
         /// <summary>
-        /// Counts completed cuts from 0 to 4; Rotate reads it to pick the next angle, and reaching
-        /// 4 starts the push phase.
+        /// Counts completed cuts from 0 to TotalCuts; OnCut uses it to pick the next angle, and
+        /// reaching TotalCuts starts the push phase.
         /// </summary>
         private int m_CutCount;
 
         /// <summary>
-        /// Stays true for the whole Rotate coroutine (0.2 s wait plus 0.5 s turn), so a cut cannot
-        /// land while the fruit is turning.
+        /// Every cut but the last is followed by one of the angles in m_TurnAngles, so there is
+        /// always one cut more than there are angles. An empty list gives a single cut.
+        /// </summary>
+        private int TotalCuts
+        {
+            get { return m_TurnAngles.Length + 1; }
+        }
+
+        /// <summary>
+        /// True from each cut until the turn after it ends or, after the last cut, until the push
+        /// tool takes over. Drags cannot cut while the fruit is turning or the knife is lifting.
         /// </summary>
         private bool m_InRotate;
 
@@ -118,19 +150,24 @@
 
         private void OnCut()
         {
-            // Extra onCut callbacks after the fourth cut are ignored.
-            if (m_CutCount < 4)
+            // Extra onCut callbacks after the last cut are ignored.
+            if (m_CutCount < TotalCuts)
             {
                 Cut();
                 m_CutCount++;
-                // Rotate reads m_CutCount after its wait, so the increment above decides the
-                // angle: after the first cut the count is 1 and the root turns to 90 degrees.
-                StartCoroutine(Rotate());
-
-                // At count 4 Rotate matches no case, so the fruit stays at 225 degrees while the
-                // push phase is set up.
-                if (m_CutCount == 4)
+                // Rotate releases this after a turn. After the last cut there is no turn, and
+                // InitPush releases it once the knife has lifted.
+                m_InRotate = true;
+
+                if (m_CutCount < TotalCuts)
                 {
+                    // The count is already raised, so the first cut (count 1) takes the angle at
+                    // index 0.
+                    StartCoroutine(Rotate(m_TurnAngles[m_CutCount - 1]));
+                }
+                else
+                {
+                    // The fruit stays at the last angle while the push phase is set up.
                     InitPush();
                 }
             }
@@ -174,27 +211,17 @@
             }
         }
 
-        private IEnumerator Rotate()
-        {
-            m_InRotate = true;
-            yield return new WaitForSeconds(0.2f);
-
-            switch (m_CutCount)
-            {
-                case 1:
-                    CCAction.RotateToY(m_RotateRoot, 90.0f, 0.5f, LeanTweenType.linear);
-                    break;
-
-                case 2:
-                    CCAction.RotateToY(m_RotateRoot, 136f, 0.5f, LeanTweenType.linear);
-                    break;
-
-                case 3:
-                    CCAction.RotateToY(m_RotateRoot, 225f, 0.5f, LeanTweenType.linear);
-                    break;
-            }
-
-            yield return new WaitForSeconds(0.5f);
+        /// <summary>
+        /// Waits m_TurnWait, turns m_RotateRoot to pAngle over m_TurnTime and then lets drags reach
+        /// the knife again.
+        /// </summary>
+        private IEnumerator Rotate(float pAngle)
+        {
+            yield return new WaitForSeconds(m_TurnWait);
+
+            CCAction.RotateToY(m_RotateRoot, pAngle, m_TurnTime, LeanTweenType.linear);
+
+            yield return new WaitForSeconds(m_TurnTime);
             m_InRotate = false;
         }
 
@@ -221,6 +248,9 @@
             LeanTween.moveLocalY(m_KnifeControl.gameObject, 0.2f, 0.5f).setOnComplete(() =>
             {
                 m_Step = FruitCutStep.Push;
+                // Rotate does not run after the last cut, so the hold on drags ends here. It covers
+                // the whole lift, however short the turns are set.
+                m_InRotate = false;
                 m_KnifeControl.SetFinished();
                 m_Push.Init();
                 m_Push.onFinished = PlayEnd;
